When a worklist's data no longer fits together, the worklist service fails with a bare null-reference error that says nothing useful. This happens when the worklist is missing for the current mode, when an assay profile it points to has been removed, or when no import plugin is registered for a profile. Nobody can tell which worklist or which profile is at fault. These cases should fail with a message that names them. The plugin check should also run once per assay, and a plugin that reports no message list should simply mean there are no messages.

Two public methods walk the assays of a worklist: `ShowErrorAndWarning` and `EnforceRackIdForExecuteWorklist`. Both look up each assay's profile through `GetByNameVersionAndMode(worklistAssay.AssayProfileKey)` and then use that profile at once, reading `PluginKey`, and in `ShowErrorAndWarning` also `ActivationState` and `Name`. Neither checks that the lookup found anything. `ShowErrorAndWarning` also looks the worklist up by name and mode through `GetByNamePrefetched` and goes straight into `worklist.WorklistAssays`. If the worklist was renamed or deleted, or the caller passes a mode the worklist does not belong to, that line throws a `NullReferenceException`.

The plugin side has the same gap. The import service is resolved with `_container.Resolve<IPluginManager>().Resolve<IPluginWorklistImportService>(assayProfile.PluginKey)`, and a method is called on the result straight away. If the plugin manager returns null for an unknown key, the failure is again a null reference. I am not sure whether that resolve returns null or throws. If it throws its own exception, a null check costs nothing. If it returns null, the check turns an unreadable crash into a message that names the plugin key.

In every one of these cases the message on the exception is the generic "Object reference not set to an instance of an object". It carries no worklist name, no profile key and no plugin key. For a setup screen, where a user or service engineer has to find which of many worklists or profiles is broken, that is nearly useless. The fix is to detect each missing piece where it is looked up and throw an `InvalidOperationException` that names the worklist and the missing piece.

`ShowErrorAndWarning` has a further weakness in how it reads the plugin's verdict. It calls `CanAnalysisValid` once in the `if` condition. When that returns true it calls `CanAnalysisValid` a second time in the `else if`, overwriting `expMessage`, and only then checks `expMessage.Count`. So a valid analysis costs two plugin calls. The warnings shown come from the second call, not the one whose result chose the branch. The code also assumes `expMessage` is never null. A plugin that returns true without filling the list crashes on `.Count`, and one that returns false with a null list crashes in the `foreach`. I want one call per assay, with its boolean kept in a local and its list used for both branches, and a null list treated as an empty one.

I considered turning the new failure cases into entries in the returned message collection rather than exceptions, since `ShowErrorAndWarning` already reports problems that way. That would need new resource keys in the error message resources. The only keys this class uses today are the outdated-profile message and the two deletion messages, and none of them fits "profile not found" or "plugin not registered". `EnforceRackIdForExecuteWorklist` also returns a plain bool and has no way to carry a message. Throwing a descriptive `InvalidOperationException` from the standard library works the same way in both methods and needs nothing new outside this class. Callers that let exceptions surface today keep doing so, with a readable text. I also thought about wrapping exceptions thrown inside `CanAnalysisValid` or `AssayRackIdRequired`. That would change the exception type that plugin failures surface with, and callers may depend on it, so I leave plugin exceptions alone.

Both methods need the two texts for a missing profile and a missing plugin, so I build them in two small private static factory methods that return the exception. The call sites then read `throw MissingAssayProfileException(...)`. That keeps the throw visible at each site, so the compiler still sees each path end. The parameters are typed `object` where they take `AssayProfileKey`, `PluginKey` and `Version`. I only need them formatted into a string, and `string.Format` calls `ToString` on whatever they are. How readable the profile key's text is depends on how that key type renders itself, which is probably a name and version but still has to be checked. The worklist-not-found case occurs only once, so it stays inline in `ShowErrorAndWarning`, where both `selectedWorklist.Name` and `currentMode` are at hand.

`InvalidOperationException` lives in `System`, and the file imports only `System.Collections.Generic` and `System.Linq`, so I add a `using System;`. None of the simple type names the file uses clash with a type in `System`, so the new import creates no ambiguity.

In `ShowErrorAndWarning` the order of the checks matters. The worklist null check has to come before `errorMessages.Clear()` and the loop. The profile null check has to come before the `ActivationState` comparison. The plugin null check belongs only in the `else` branch, because an outdated profile never resolves a plugin today and should keep working even if its plugin has since been removed. The outdated warning line stays as it is, and so does the final `AddRange(selectedWorklist.ErrorWarningMessages)`.

In `EnforceRackIdForExecuteWorklist` the one chained expression is split in two: resolve the service, check it for null, then call `AssayRackIdRequired`. The early `break` on true stays, as does returning false for a missing worklist. A missing worklist there is a documented, normal outcome, unlike the name-and-mode lookup in `ShowErrorAndWarning`, so I do not make it throw.

Take a worklist named "Plate A" whose single assay points at a profile that was deleted. Today `ShowErrorAndWarning` and `EnforceRackIdForExecuteWorklist` both throw `NullReferenceException` at the first use of `assayProfile`. Afterwards both throw `InvalidOperationException` with the text "Worklist 'Plate A' refers to assay profile '<key text>', which cannot be found.", where the key text is whatever `AssayProfileKey.ToString()` produces.

Now take a valid profile whose plugin returns true from `CanAnalysisValid` and sets the message list to null. Today the plugin is called twice and the method then throws a `NullReferenceException` on `expMessage.Count`. Afterwards the plugin is called once, the null list becomes an empty one, and no message is added for that assay. If the plugin instead returns true with one message, today's code also yields one warning, but from the second call. The new code yields the same single warning from the one call. A plugin returning false with two messages gives two `ValidationErrorMessageItem` entries in both versions.

The visible change for callers is the exception type and text in these previously crashing cases. Instances come from the container, both through the module's loggable registration and through the test setup's `RegisterType`. Neither depends on the method bodies, so both keep working unchanged. All public signatures stay the same. The doc comments of both methods need updating: `ShowErrorAndWarning` now says when it throws and that a missing message list counts as none, and `EnforceRackIdForExecuteWorklist` now says it throws for a missing profile or plugin.

Tests should pin down each new branch with mocked repositories. One test has `GetByNamePrefetched` return null and expects an `InvalidOperationException` whose message contains the worklist name and the mode. Another has the profile lookup return null and expects the worklist name in the message, in both methods. Another has the plugin manager return null for the key, once with an active profile, expecting an exception, and once with an outdated profile, expecting just the outdated warning. Another has a plugin returning true with a null list, expecting no entry and a single call to `CanAnalysisValid`. The last keeps the existing error and warning cases to confirm the messages are unchanged.

Nothing else in the class needs to change for this. The deletion methods already skip ids that no longer exist and commit only at the end. `GetWorklistForEnteredRackId` filters in memory and cannot hit a null profile. The new code stays limited to the two methods that dereference lookups they do not check.

@@ -16,6 +16,7 @@
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using Ralsatra.ApplicationFramework.Internationalization;
 using Ralsatra.Theme.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,9 +113,13 @@
 
         /// <summary>
         /// Collects messages for each assay. An outdated profile gives one warning and skips plugin
-        /// validation. A failed plugin check turns each of its messages into an error. A passing
-        /// check that still returns messages turns them into warnings. Messages already held by the
-        /// transfer object are appended last.
+        /// validation. The plugin check runs once per assay. A failed check turns each of its
+        /// messages into an error. A passing check that still returns messages turns them into
+        /// warnings. A check that returns no message list counts as returning no messages. Messages
+        /// already held by the transfer object are appended last.
+        /// Throws <see cref="InvalidOperationException"/> naming the worklist when it is not found
+        /// for the mode, when an assay profile cannot be found, or when no import service is
+        /// registered for the plugin of a profile that is not outdated.
         /// </summary>
         public RalsatraObservableCollection<MessageItem> ShowErrorAndWarning(WorklistTO selectedWorklist, ApplicationMode currentMode)
         {
@@ -127,10 +132,20 @@
                 // Looks the worklist up by name and mode, not by id, so the result depends on
                 // currentMode.
                 var worklist = _container.Resolve<IWorklistRepository>().GetByNamePrefetched(selectedWorklist.Name, currentMode);
+                if (worklist == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot validate worklist '{0}': no worklist with this name exists in mode {1}.",
+                        selectedWorklist.Name, currentMode));
+                }
                 errorMessages.Clear();
                 foreach (var worklistAssay in worklist.WorklistAssays)
                 {
                     var assayProfile = assayProfileRepository.GetByNameVersionAndMode(worklistAssay.AssayProfileKey);
+                    if (assayProfile == null)
+                    {
+                        throw MissingAssayProfileException(worklist.Name, worklistAssay.AssayProfileKey);
+                    }
                     if (assayProfile.ActivationState == ActivationState.OutDated)
                     {
                         errorMessages.Add(new WarningMessageItem(new RalsatraMessage(Resources.ErrorMessages.MessageKeys.WorklistView_OutdatedAssayProfile_Msg, assayProfile.Name,assayProfile.Version.ToString())));
@@ -138,17 +153,26 @@
                     else
                     {
                         var importService = _container.Resolve<IPluginManager>().Resolve<IPluginWorklistImportService>(assayProfile.PluginKey);
-                        if (importService.CanAnalysisValid(assayProfile, worklistAssay, out expMessage) == false)
+                        if (importService == null)
+                        {
+                            throw MissingImportServiceException(worklist.Name, assayProfile.Name, assayProfile.Version, assayProfile.PluginKey);
+                        }
+
+                        // The plugin is asked once; its verdict and its messages belong to the same call.
+                        bool isAnalysisValid = importService.CanAnalysisValid(assayProfile, worklistAssay, out expMessage);
+                        if (expMessage == null)
+                        {
+                            expMessage = new List<RalsatraMessage>();
+                        }
+
+                        if (isAnalysisValid == false)
                         {
                             foreach (RalsatraMessage qm in expMessage)
                             {
                                 errorMessages.Add(new ValidationErrorMessageItem(qm));
                             }
-
-                        }
-
-                        else
-                        if (importService.CanAnalysisValid(assayProfile, worklistAssay, out expMessage) && expMessage.Count != 0)
+                        }
+                        else if (expMessage.Count != 0)
                         {
                             foreach (RalsatraMessage qm in expMessage)
                             {
@@ -220,6 +244,8 @@
         /// <summary>
         /// True if the plugin of any assay requires a rack id, stopping at the first such assay.
         /// False when the worklist is missing or has no assays.
+        /// Throws <see cref="InvalidOperationException"/> naming the worklist when an assay profile
+        /// cannot be found or no import service is registered for its plugin.
         /// </summary>
         public bool EnforceRackIdForExecuteWorklist(int executeSelectedWorklistWithId)
         {
@@ -235,7 +261,16 @@
                     foreach (var worklistAssay in worklist.WorklistAssays)
                     {
                         var assayProfile = assayProfileRepository.GetByNameVersionAndMode(worklistAssay.AssayProfileKey);
-                        enforceRackIdForExecuteWorklist = _container.Resolve<IPluginManager>().Resolve<IPluginWorklistImportService>(assayProfile.PluginKey).AssayRackIdRequired(assayProfile);
+                        if (assayProfile == null)
+                        {
+                            throw MissingAssayProfileException(worklist.Name, worklistAssay.AssayProfileKey);
+                        }
+                        var importService = _container.Resolve<IPluginManager>().Resolve<IPluginWorklistImportService>(assayProfile.PluginKey);
+                        if (importService == null)
+                        {
+                            throw MissingImportServiceException(worklist.Name, assayProfile.Name, assayProfile.Version, assayProfile.PluginKey);
+                        }
+                        enforceRackIdForExecuteWorklist = importService.AssayRackIdRequired(assayProfile);
                         if (enforceRackIdForExecuteWorklist == true)
                         {
                             break;
@@ -256,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a worklist assay whose assay profile can no longer be found, so
+        /// the caller learns which worklist and which profile key are affected.
+        /// </summary>
+        private static InvalidOperationException MissingAssayProfileException(object worklistName, object assayProfileKey)
+        {
+            return new InvalidOperationException(string.Format(
+                "Worklist '{0}' refers to assay profile '{1}', which cannot be found.",
+                worklistName, assayProfileKey));
+        }
+
+        /// <summary>
+        /// Builds the exception for an assay profile whose plugin has no worklist import service
+        /// registered.
+        /// </summary>
+        private static InvalidOperationException MissingImportServiceException(object worklistName, object assayProfileName, object assayProfileVersion, object pluginKey)
+        {
+            return new InvalidOperationException(string.Format(
+                "Worklist '{0}': no worklist import service is registered for plugin '{1}' used by assay profile '{2}' version {3}.",
+                worklistName, pluginKey, assayProfileName, assayProfileVersion));
+        }
+
         private void WorkflowLog(RalsatraMessageBase msg)
         {
             _logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.WORKFLOW, msg);
